A picker or other item element tied to a service caller becomes usable as soon as retrieval ends, even if the call faulted or reported that no data is available. The user can then open a list that probably has nothing in it, and the page cannot prevent this. Let a page choose, separately for a faulted call and for unavailable data, that the element stays disabled. Pages that choose nothing must behave as they do today. Changing the choice while the element is in use should take effect at once, without disturbing the items.

The enabled state of the element comes from a binding on RetrievalStatus that goes through DataRetrievalStatusConverter. In its switch, DataRetrieved, DataRetrievalFaulted and DataNotAvailable share a single return true, and everything else falls to the default and gives false. The converter therefore answers only whether retrieval has ended. It does not answer whether there is anything to choose from, and for a list of items that second question matters just as much.

Take a caller whose status moves to DataRetrievalFaulted. Under the present lines Convert returns true, so the picker opens, probably over an empty list, since DataSource is unlikely to hold anything after a fault. DataNotAvailable gives the same true. A page that wants the control to stay inert in those cases has no setting for it, and setting IsEnabled by hand would compete with the binding this behavior places on the same property.

The present rule is not wrong for everyone, though. Some page may rely on an enabled control after a fault, for instance because the bound element offers its own way to try again. So I cannot simply move those two statuses to the false side. The rule has to become a choice, and the choice has to default to what happens now, so that existing pages see no difference.

I want two switches rather than one. A fault is an error that may pass, while unavailable data is a regular answer from the service, and a page can reasonably treat them differently. Two booleans, DisableWhenFaulted and DisableWhenNotAvailable, both defaulting to false, express every combination and read plainly in markup. DataRetrieved needs no switch, because an element with retrieved data should always be usable.

They should be bindable properties like the existing options on this behavior, with the same pattern of a static property and a CLR wrapper. That lets a page set them as literals or bind them to a view model. Binding raises a question of timing: a bound value may arrive after the behavior is attached and after the enabled-state binding already exists, so the options cannot be read only once at attach time.

For that reason each option gets a change callback, OnEnabledRuleChanged. If there is an attached element and a caller, it sets the enabled-state binding again with the current options. If either is missing it does nothing, since the options are read anyway the next time bindings are set. Setting a binding on a property that already has one replaces it, and the new binding evaluates the caller's current status straight away, so no status change is needed to see the effect.

I considered running the full clearing and setting of bindings on every option change instead. That would also rebind the items source, and a picker that loses and regains its items can drop the user's selection. It would also pass through the auto-initiation code, which has nothing to do with this choice. Touching only the enabled-state binding avoids both effects, and it keeps the new callback small enough to follow at a glance.

To do this I need the enabled-state binding in one place. At present the Picker case and the IPopulateItems case each build it, with the same path, converter and source. The only difference is the target property: the Picker case always uses VisualElement.IsEnabledProperty, while the other picks Cell.IsEnabledProperty when the element is a Cell. A Picker is not a Cell, so the general expression gives the right property for both, and one helper, SetEnabledBinding, can serve the two cases and the callback.

The converter is a lazily created shared instance without state. Two behaviors on one page can now want different answers for the same status, so a shared object can no longer carry the rule by itself. One alternative is to keep the singleton and pass the options through the converter parameter, but that means packing two booleans into an untyped object and unpacking them on every conversion. A small converter constructed with two readonly flags is clearer, and one tiny allocation per binding costs nothing worth measuring.

With that in place, Convert gives each final status its own answer. DataRetrieved returns true, DataRetrievalFaulted returns the negation of the fault flag, and DataNotAvailable returns the negation of the other flag. The default branch still returns false, so a status such as DataRetrievalNotInitiated keeps the element disabled whatever the options say. The options can only take enablement away; they never grant it early.

Going through values again: with both options left alone, DataRetrievalFaulted yields !false, which is true, exactly as before. With DisableWhenFaulted set to true, the same status yields false and the picker stays disabled, while DataNotAvailable still yields true because its own flag is untouched. If the caller later runs again and reaches DataRetrieved, the result is true and the picker opens normally. Nothing latches, because every status change is converted afresh.

There is one consequence a page author should know. An element kept disabled after a fault cannot itself be the way to retry, since it takes no input. Such a page needs some other trigger for the call, and that is a fair price for an option that is off unless asked for. For cells nothing special is needed, because the helper keeps choosing the cell's own enabled property and the existing remark about cells moves along with it.

The code that removes bindings should need no change, because the same property is bound for each kind of element as before; it is still worth checking that it matches the helper's choice of property. I also leave the ItemsSource binding and SetItemsSourceBinding exactly as they are. The comment about which final states enable the picker belongs with the helper now, reworded so that it mentions the two exceptions, since the old wording would no longer be true in every case.

A test should pin down the whole table: each of the three final statuses against each flag, plus DataRetrievalNotInitiated with both flags off. It should also attach the behavior to a Picker with a caller in DataRetrievalFaulted, check that the picker is enabled, then set DisableWhenFaulted to true and expect it to become disabled immediately, with ItemsSource still the same object. Setting the flag back to false should enable it again. A last case sets an option before attaching, to show that the first binding already respects it.

@@ -39,6 +39,22 @@
         public static readonly BindableProperty ItemsSourceConverterProperty =
                BindableProperty.Create(nameof(ItemsSourceConverter), typeof(IValueConverter), typeof(ServiceCallerToItemsSourceBehavior), null);
 
+        /// <summary>
+        /// Defaults to false, so the element is enabled after a faulted retrieval. When true, it
+        /// stays disabled until the caller reaches another final state.
+        /// </summary>
+        public static readonly BindableProperty DisableWhenFaultedProperty =
+               BindableProperty.Create(nameof(DisableWhenFaulted), typeof(bool), typeof(ServiceCallerToItemsSourceBehavior), false,
+                                       propertyChanged: (b, o, n) => ((ServiceCallerToItemsSourceBehavior)b).OnEnabledRuleChanged());
+
+        /// <summary>
+        /// Defaults to false, so the element is enabled when the caller reports that no data is
+        /// available. When true, it stays disabled until the caller reaches another final state.
+        /// </summary>
+        public static readonly BindableProperty DisableWhenNotAvailableProperty =
+               BindableProperty.Create(nameof(DisableWhenNotAvailable), typeof(bool), typeof(ServiceCallerToItemsSourceBehavior), false,
+                                       propertyChanged: (b, o, n) => ((ServiceCallerToItemsSourceBehavior)b).OnEnabledRuleChanged());
+
         public ServiceCallerToItemsSourceBehavior()
         {
         }
@@ -59,6 +75,18 @@
         {
             get => (IValueConverter)GetValue(ItemsSourceConverterProperty);
             set => SetValue(ItemsSourceConverterProperty, value);
+        }
+
+        public bool DisableWhenFaulted
+        {
+            get => (bool)GetValue(DisableWhenFaultedProperty);
+            set => SetValue(DisableWhenFaultedProperty, value);
+        }
+
+        public bool DisableWhenNotAvailable
+        {
+            get => (bool)GetValue(DisableWhenNotAvailableProperty);
+            set => SetValue(DisableWhenNotAvailableProperty, value);
         }
 
         /// <summary>
@@ -82,6 +110,34 @@
             }
         }
 
+        /// <summary>
+        /// Replaces only the enabled-state binding, so the items and any selection are left alone.
+        /// Without an attached element or a caller there is nothing to replace; the options are
+        /// read when the bindings are set.
+        /// </summary>
+        private void OnEnabledRuleChanged()
+        {
+            if (null != AssociatedObject && null != ServiceCaller)
+            {
+                SetEnabledBinding(ServiceCaller);
+            }
+        }
+
+        /// <summary>
+        /// Enables the element only once RetrievalStatus reaches a final state (retrieved, faulted
+        /// or not available), except for the outcomes excluded by DisableWhenFaulted and
+        /// DisableWhenNotAvailable. A binding already on the property is replaced.
+        /// </summary>
+        private void SetEnabledBinding(IServiceCaller caller)
+        {
+            var converter = new DataRetrievalStatusConverter(DisableWhenFaulted, DisableWhenNotAvailable);
+
+            // when using a cell, its the parent view that needs to be enabled or disabled.
+            var property = AssociatedObject is Cell ? Cell.IsEnabledProperty : VisualElement.IsEnabledProperty;
+
+            AssociatedObject.SetBinding(property, new Binding(nameof(IServiceCaller.RetrievalStatus), converter: converter, source: caller));
+        }
+
         protected override void OnAttachedTo(Element bindable)
         {
             base.OnAttachedTo(bindable);
@@ -121,14 +177,11 @@
             switch (AssociatedObject)
             {
                 case Picker picker:
-                    // Enabled only once RetrievalStatus reaches a final state (retrieved, faulted
-                    // or not available); for example, while not initiated the picker is disabled.
-                    picker.SetBinding(VisualElement.IsEnabledProperty, new Binding(nameof(IServiceCaller.RetrievalStatus), converter: DataRetrievalStatusConverter.Instance, source: caller));
+                    SetEnabledBinding(caller);
                     picker.SetBinding(Picker.ItemsSourceProperty, new Binding(nameof(IServiceCaller<object>.DataSource), converter: ItemsSourceConverter, source: caller));
                     break;
                 case IPopulateItems populateItems:
-                    // when using a cell, its the parent view that needs to be enabled or disabled.
-                    AssociatedObject.SetBinding(AssociatedObject is Cell ? Cell.IsEnabledProperty : VisualElement.IsEnabledProperty, new Binding(nameof(IServiceCaller.RetrievalStatus), converter: DataRetrievalStatusConverter.Instance, source: caller));
+                    SetEnabledBinding(caller);
                     // The IPopulateItems element decides which of its own properties receives the
                     // items.
                     populateItems.SetItemsSourceBinding(new Binding(nameof(IServiceCaller<object>.DataSource), converter: ItemsSourceConverter, source: caller));
@@ -165,17 +218,17 @@
         /// </summary>
         private class DataRetrievalStatusConverter : IValueConverter
         {
-            private static DataRetrievalStatusConverter _instance;
-
-            private DataRetrievalStatusConverter()
-            {
-            }
+            private readonly bool _disableWhenFaulted;
+            private readonly bool _disableWhenNotAvailable;
 
             /// <summary>
-            /// Created on first access and then reused by every binding.
+            /// The flags are fixed for the life of the converter; a changed option needs a new one.
             /// </summary>
-            public static DataRetrievalStatusConverter Instance =>
-                _instance ?? (_instance = new DataRetrievalStatusConverter());
+            public DataRetrievalStatusConverter(bool disableWhenFaulted, bool disableWhenNotAvailable)
+            {
+                _disableWhenFaulted = disableWhenFaulted;
+                _disableWhenNotAvailable = disableWhenNotAvailable;
+            }
 
             public object Convert(object value, System.Type targetType, object parameter,
                                   System.Globalization.CultureInfo culture)
@@ -192,9 +245,13 @@
                 switch (status)
                 {
                     case DataRetrievalStatus.DataRetrieved:
+                        return true;
+
                     case DataRetrievalStatus.DataRetrievalFaulted:
+                        return !_disableWhenFaulted;
+
                     case DataRetrievalStatus.DataNotAvailable:
-                        return true;
+                        return !_disableWhenNotAvailable;
 
                     default:
                         return false;
